The handling of dance messages spells out the same per-dancer steps several times over. Walking the room while passing over empty seats is written three times, storing a received mark on the player with the matching name twice, and making a dancer play the fail move by character id twice. The copies already differ in small ways, so a rule changed in one can easily be missed in another. Each of these steps should be stated once and used everywhere it applies, with cleanup, marks, rank display, head atlases and fail moves behaving as they do today.

Three small operations on dancers recur in this class, and each time they are written out in full. The first is going through the seats of the room and ignoring the empty ones. The second is taking a mark that came from the server and putting it on the local player data with the same name. The third is finding a dancer by character id and having that dancer play the fail move. None of the copies is wrong today. The weakness is that each rule lives in more than one place, and nothing keeps the places in step.

The seat walk shows the drift best. ExitDancingRoomClearData reads GetRoomPlayerCount once into a local and loops up to that number. UpdatePlayerMarkInfo and SetAllPlayerHeadAtlas ask for the count again in the loop condition. All three then call GetRoomPlayerByIndex and skip a null result, but the head atlas version folds that test into a second one about HeadSprite. A reader has to compare the three loops to learn that they mean the same thing.

I want one private iterator, SeatedPlayers, that yields the non-null dancers in index order. The callers become foreach loops whose bodies hold only what is particular to them: resetting wings and destroying foot and hand effects, showing rank and mark, or setting the atlas. The seat rule then has a single statement and a single comment.

An iterator suits this better than a method that returns a filled list. A list would be built afresh on every mark sync, and it would also change timing, because all null tests would happen before the first body runs. With yield, each seat is fetched and tested just before its body, exactly as in the present loops. A method taking a delegate would work too, but the bodies use locals and parameters such as atlas, and a foreach reads more plainly than a closure.

The one real decision is how the iterator treats the count. I follow the two loops that read it at each step. For the exit cleanup this replaces a number fixed before the loop. The results differ only if the number of seats changes while the cleanup is running, and the body there only sets a wing type and destroys effects, so that is probably never the case. It still deserves a quick check in the effect code. If the room did shrink, stopping at the new end is the safer outcome, since a fixed number would go on asking for indices past it.

Take a room whose count is 4, with dancers A, C and D at indices 0, 2 and 3 and nothing at index 1. Today the exit loop handles A, reaches continue at index 1, then handles C and D. With the iterator, the foreach body receives A, C and D in that order and never sees the empty seat. The rank display walks the same three, and the atlas is set on each of them that has a HeadSprite. A room with a count of 0 yields nothing, and all three bodies are skipped, as they are now.

Because the iterator goes by index and does not wrap a collection enumerator, it cannot raise the modified-collection exception a foreach over a List might. That matters a little, as UpdatePlayerInfo and the effect managers are calls into other code. The MatchRoom instance is taken once at the start of a walk, which is also what each present loop does by keeping it in a local.

The mark step appears in Recv_DanceMarkResult and in UpdatePlayerMarkInfo. Both call GetDancePlayerDataByName with the name inside the mark, and both assign MarkInfo only when player data is found. I move that into ApplyMarkInfo, which takes the mark itself. Passing the name separately would allow a mismatched pair, and there is no use for that here.

What surrounds the two copies is different, and I leave it with the callers. The final result applies at most four entries, while the running sync goes through all of msg.Marks and first unwraps each entry, passing over one that has no MarkInfo. Pulling the cap or the null test into the shared method would alter one of the two paths. So ApplyMarkInfo expects a mark that exists. A null entry in the final result fails on reading Name today, and it still does.

As an example, suppose a final result carries marks for "Ann" and "Bob", and only Ann has local player data. Under the present lines Ann's data gets its MarkInfo, the lookup for Bob gives null, and nothing is stored for him. Under the new lines ApplyMarkInfo runs twice with the same two outcomes. A running sync with these two names gives the same picture, and the list on screen is refreshed afterwards just as before.

The fail move is the smallest case. Recv_DanceStatus looks up the dancer named by CharId, and Recv_DanceInputStatusMsg looks up each dancer keyed in StatusMap. Both call PlayInputFail if the lookup finds someone. A private PlayInputFailById with a long parameter covers both: the map key is a long that already goes into GetRoomPlayerFromId, and CharId goes into the same method. The bool that PlayInputFail gives back is ignored in both places today, so the shared method returns nothing.

The conditions that decide whether a fail is played stay where they are. The status map handler skips entries other than DANCE_STATUS_ERROR and skips the control player, whereas Recv_DanceStatus tests neither. With the control player's id in the map nothing is played, and with the same id in a dance status message the move is played; that remains so. Moving the control player test into the shared method would quietly change the single-status message, which is not what I am after.

All three methods are private and the public signatures stay as they are. ClientNetwork registers Recv_DanceStatus and Recv_DanceMarkResult as handlers and PlayStatLogic calls SelfExitDanceRoom, so those names and parameters have to hold. The file writes out System.Collections.Generic in full where it needs it, and I do the same for the iterator's return type, so no import is needed.

Tests should pin down the behaviour at the edges. A room with an empty seat in the middle should have every present dancer cleaned, shown and given the atlas, in seat order, and a dancer without a HeadSprite should not stop the ones after. A mark with an unknown name should leave other players' marks alone, and a fifth entry in the final result should still be left out. A fail status for an id that is not in the room should do nothing, and one for the control player in the status map should still be skipped.

@@ -38,10 +38,19 @@
 	public void Recv_DanceStatus(Thrift.Protocol.TBase Msg)
 	{
 		IxbeLix.SCDanceStatusMsg sCDanceStatusMsg = (IxbeLix.SCDanceStatusMsg)Msg;
-		DancePlayer roomPlayerFromId = MatchRoom.Instance.GetRoomPlayerFromId(sCDanceStatusMsg.CharId);
-		if (null != roomPlayerFromId)
-		{
-			roomPlayerFromId.PlayInputFail();
+		PlayInputFailById(sCDanceStatusMsg.CharId);
+	}
+
+	/// <summary>
+	/// Plays the fail move of the dancer with this character id; nothing is played when the room
+	/// has no such dancer.
+	/// </summary>
+	private void PlayInputFailById(long charId)
+	{
+		DancePlayer player = MatchRoom.Instance.GetRoomPlayerFromId(charId);
+		if (null != player)
+		{
+			player.PlayInputFail();
 		}
 	}
 
@@ -64,19 +73,11 @@
 		RefreshHide(EHideType.None);
 		ConfigDB.SaveDataInt(RRM_SAVEDATA.RRM_Athletics_FixedCam, Convert.ToInt32(FixedCam));
 		ConfigDB.SaveDataInt(RRM_SAVEDATA.RRM_Athletics_HideType, (int)HideType);
-		MatchRoom instance = MatchRoom.Instance;
-		int roomPlayerCount = instance.GetRoomPlayerCount();
-		// Null slots are skipped, so rooms with empty seats are cleaned without error.
-		for (int i = 0; i < roomPlayerCount; i++)
-		{
-			DancePlayer roomPlayerByIndex = instance.GetRoomPlayerByIndex(i);
-			if (null == roomPlayerByIndex)
-			{
-				continue;
-			}
-			roomPlayerByIndex.SetShowRideWingType(DataLoader.GetInstance().GetShowRideWingType(GUIDefines.UI_ASSET_ID.MatchRoom, 1));
-			FashionCenterMgr.GetInstance().DestroyPlayerFootEffect(roomPlayerByIndex, false);
-			FashionCenterMgr.GetInstance().DestroyPlayerHandEffect(roomPlayerByIndex);
+		foreach (DancePlayer player in SeatedPlayers())
+		{
+			player.SetShowRideWingType(DataLoader.GetInstance().GetShowRideWingType(GUIDefines.UI_ASSET_ID.MatchRoom, 1));
+			FashionCenterMgr.GetInstance().DestroyPlayerFootEffect(player, false);
+			FashionCenterMgr.GetInstance().DestroyPlayerHandEffect(player);
 		}
 		// Each effect list is destroyed item by item and then cleared, so a second call finds
 		// empty lists and destroys nothing twice.
@@ -333,11 +334,7 @@
 			// player data are skipped.
 			for (int num = 0; num < sCDanceMarkResultMsg.Marks.Count && num < 4; num++)
 			{
-				DancePlayerData dancePlayerDataByName = GetDancePlayerDataByName(sCDanceMarkResultMsg.Marks[num].Name);
-				if (dancePlayerDataByName != null)
-				{
-					dancePlayerDataByName.MarkInfo = sCDanceMarkResultMsg.Marks[num];
-				}
+				ApplyMarkInfo(sCDanceMarkResultMsg.Marks[num]);
 			}
 		}
 		// Athletics states below 30 mean the music is still running locally, so the active mode's
@@ -469,24 +466,14 @@
 			{
 				continue;
 			}
-			DancePlayerData playerData = GetDancePlayerDataByName(markInfo.Name);
-			if (playerData != null)
-			{
-				playerData.MarkInfo = markInfo;
-			}
+			ApplyMarkInfo(markInfo);
 		}
 		if (m_DynamicUI.AthleticsPublicUI == null)
 		{
 			return;
 		}
-		MatchRoom matchRoom = MatchRoom.Instance;
-		for (int index = 0; index < matchRoom.GetRoomPlayerCount(); index++)
-		{
-			DancePlayer player = matchRoom.GetRoomPlayerByIndex(index);
-			if (null == player)
-			{
-				continue;
-			}
+		foreach (DancePlayer player in SeatedPlayers())
+		{
 			DancePlayerData playerData = player.GetDancePlayerDataBase();
 			if (playerData == null || playerData.MarkInfo == null)
 			{
@@ -495,6 +482,19 @@
 			m_DynamicUI.AthleticsPublicUI.UpdatePlayerInfo(player, playerData.MarkInfo.Rank, playerData.MarkInfo.Mark, playerData.CheerValuePercent);
 		}
 		m_DynamicUI.AthleticsPublicUI.RepositionPlayerListGrid();
+	}
+
+	/// <summary>
+	/// Stores a mark from the server on the local player data of the same name; a name with no
+	/// local player data is skipped. The mark itself must not be null.
+	/// </summary>
+	private void ApplyMarkInfo(IxbeLix.DanceMarkInfo markInfo)
+	{
+		DancePlayerData playerData = GetDancePlayerDataByName(markInfo.Name);
+		if (playerData != null)
+		{
+			playerData.MarkInfo = markInfo;
+		}
 	}
 
 	/// <summary>
@@ -686,15 +686,29 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void SetAllPlayerHeadAtlas(UIAtlas atlas)
 	{
+		foreach (DancePlayer player in SeatedPlayers())
+		{
+			if (null != player.HeadSprite)
+			{
+				player.HeadSprite.atlas = atlas;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The dancers now in the room, in seat order; empty seats are skipped. The seat count is read
+	/// anew at every step, so the walk ends early if the room shrinks meanwhile.
+	/// </summary>
+	private System.Collections.Generic.IEnumerable<DancePlayer> SeatedPlayers()
+	{
 		MatchRoom matchRoom = MatchRoom.Instance;
 		for (int index = 0; index < matchRoom.GetRoomPlayerCount(); index++)
 		{
 			DancePlayer player = matchRoom.GetRoomPlayerByIndex(index);
-			if (null == player || null == player.HeadSprite)
-			{
-				continue;
-			}
-			player.HeadSprite.atlas = atlas;
+			if (null != player)
+			{
+				yield return player;
+			}
 		}
 	}
 
@@ -786,11 +800,7 @@
 			{
 				continue;
 			}
-			DancePlayer player = MatchRoom.Instance.GetRoomPlayerFromId(status.Key);
-			if (null != player)
-			{
-				player.PlayInputFail();
-			}
+			PlayInputFailById(status.Key);
 		}
 	}
 }
